Tidy the card type list page so each method reads as one plain step. Today CheckVipLxRecord mixes connection handling, parameter binding, a long inline SQL string and a running count variable that is set to 0 and handed back only after the error handling. Initialize lists the permission flags in the same run as the data source, and DelLxSet names a service only to use it once. This makes the card count rule hard to find and check. Behaviour must stay exactly as it is: same counts, same exceptions, same context keys, same web method names.

The method that needs most attention is CheckVipLxRecord. It declares count as 0 at the top, opens a connection, builds a parameter set, runs the query inside a try, assigns the scalar to count, and returns count after the catch. To know what comes back, a reader has to follow the variable through two nested blocks and confirm that nothing else touches it.

The starting 0 is misleading as well. It looks like a fallback for a failed query, but it never serves as one. Either ExecuteScalar succeeds and overwrites it, or the catch throws and the return is never reached. Returning the scalar straight from the try says this directly, and the compiler accepts it because the catch always ends in a throw. The variable and the late return then have no purpose.

The second awkward thing is the statement itself. The rule that matters, cards whose VipCardTypeID matches and whose deleted is not '1', sits at the end of a long call, between the type argument and the command type. I want it as a named constant with a short description, so the rule can be read without the plumbing. The text has to remain identical. I split it over two literals for width, keeping the space before WHERE, and the constant concatenation yields the same single string. A row with a null deleted value is left out by that comparison today and will still be left out.

The binding of @nid goes into a small helper whose comment points at the constant, because the two only make sense together: the name in the Add call must match the name in the SQL. The note that nid travels as a value and not as query text moves with it. I keep the helper's call inside the using and before the try. Calling it inside the try would be shorter by a line, but a failure while building parameters would then be turned into a plain Exception, which does not happen now. The connection is also still created before the parameters, so the order of work holds.

I considered going further and dropping the catch, since it throws away the original type and stack trace. That would be a visible change for whoever handles the error, so it does not belong in a tidy-up. The catch stays as it is, comment included. I also leave the two routes to the container alone: CheckVipLxRecord uses IocInstance with an empty name, while DelLxSet uses Manger without one. They probably reach the same container, but that has to be checked before anyone merges them.

Initialize does two separate things: it publishes the pager data source, then sets showbtn, isExport and isPrint from LimitSetting. Moving the three flags into a private method gives that group a name and leaves Initialize as a short outline. The keys, the values and their order are the same, and the call sits where the assignments were, after the base call and the data source. In DelLxSet the local variable only holds the resolved service for the next line, so a single expression is enough. The service is still resolved on every call.

Take a type with nid "3" that has two live cards and one with deleted set to '1'. Under the present lines count goes from 0 to 2 and 2 is returned; under the new lines the scalar 2 is returned directly. For a type with no cards the query itself yields 0 in both cases, so that 0 comes from the database and not from the initial value. If the query throws with the message "timeout", both forms throw a System.Exception whose message is "timeout", and the using block disposes the connection on the way out.

Nothing outside this class should need to follow. CheckVipLxRecord and DelLxSet keep their names, signatures and WebMethod attributes, which matters because they are probably called by name from page script. The Manger field stays protected for any subclass that uses it. The new members are all private, so they add nothing to what the page offers.

A test should pin the count for a type with live and deleted cards mixed, the 0 for an unused type, and the plain Exception with the original message when the query fails. For Initialize it is worth asserting that all four context entries are present after the call, since a forgotten call to the flags method would compile without complaint and simply leave three of them unset.

@@ -24,30 +24,31 @@
         /// Shared IoC container, used to resolve the application service on each call.
         /// </summary>
         protected IIocManager Manger = IocManager.Instance;
+
+        /// <summary>
+        /// Counts the cards of one type, leaving out those marked as deleted.
+        /// </summary>
+        private const string VipCardCountSql =
+            "SELECT count(VipCardTypeID) FROM bas_vipcard " +
+            "WHERE VipCardTypeID = @nid and deleted<>'1'";
+
         public override void Initialize()
         {
             base.Initialize();
             Context["VipCardLxSetDataSource"] = new VipCardTypeSetPagerDataSource();
-            Context["showbtn"] = LimitSetting.LIMIT_VIP_CARD_CATEGORY_MODIFY;
-            Context["isExport"] = LimitSetting.LIMIT_VIPCARD_TYPE_MANAGE_EXPORT;
-            Context["isPrint"] = LimitSetting.LIMIT_VIPCARD_TYPE_MANAGE_PRINT;
+            PublishPermissionFlags();
         }
 
         
         [WebMethod]
         public int CheckVipLxRecord(string nid)
         {
-            var count = 0;
             using(var cnn=IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                var parameter = new SqlDbParameters();
-                // nid is bound as a parameter, so it reaches the SQL as a value rather than as
-                // query text.
-                parameter.Add("@nid", nid);
+                var parameter = CreateVipCardCountParameters(nid);
                 try
                 {
-                    // 取 SELECT COUNT 数出的卡数
-                    count = cnn.ExecuteScalar<int>("SELECT count(VipCardTypeID) FROM bas_vipcard WHERE VipCardTypeID = @nid and deleted<>'1'", parameter, commandType: CommandType.Text);
+                    return cnn.ExecuteScalar<int>(VipCardCountSql, parameter, commandType: CommandType.Text);
                 }
                 catch (System.Exception e)
                 {
@@ -55,7 +56,6 @@
                     // the original exception type and stack trace.
                     throw new System.Exception(e.Message);
                 }
-                return count;
             }
         }
         /// <summary>
@@ -68,8 +68,28 @@
         {
             // Deletion is done entirely by the service; this method does not call CheckVipLxRecord
             // itself.
-            var vipCardTypeSetAppService = Manger.Resolve<VipCardTypeSetAppService>();
-            return vipCardTypeSetAppService.DelLxSet(nid);
+            return Manger.Resolve<VipCardTypeSetAppService>().DelLxSet(nid);
+        }
+
+        /// <summary>
+        /// Publishes the permission flags for modifying, exporting and printing card types.
+        /// </summary>
+        private void PublishPermissionFlags()
+        {
+            Context["showbtn"] = LimitSetting.LIMIT_VIP_CARD_CATEGORY_MODIFY;
+            Context["isExport"] = LimitSetting.LIMIT_VIPCARD_TYPE_MANAGE_EXPORT;
+            Context["isPrint"] = LimitSetting.LIMIT_VIPCARD_TYPE_MANAGE_PRINT;
+        }
+
+        /// <summary>
+        /// Builds the parameters for <see cref="VipCardCountSql"/>. nid is bound as a parameter, so
+        /// it reaches the SQL as a value rather than as query text.
+        /// </summary>
+        private static SqlDbParameters CreateVipCardCountParameters(string nid)
+        {
+            var parameter = new SqlDbParameters();
+            parameter.Add("@nid", nid);
+            return parameter;
         }
 
 
